Name searches on cards always treat %, _ and [ in the search text as LIKE pattern characters, so looking for "a_b" also finds "axb". Code that builds a card search should be able to ask for literal matching on ParamName and KarkerdName. Searches that do not ask must behave as they do today.

BuildSearchCondition puts the ParamName and KarkerdName parameters straight between two '%' wildcards, and the comment there admits that % or _ in the value keeps its pattern meaning. That suits someone who types a pattern on purpose, but a caller holding an exact piece of a name has no way to say so. With ParamName "a_b" the condition is LIKE '%' + @ParamName + '%', so the effective pattern is %a_b% and a row named "axb" matches as well as "a_b". With "[x]" the brackets become a character set, and any name containing an x is returned.

I make this an opt-in, through an optional last argument that defaults to false. Callers pass three arguments today, for instance "c" and "ct" as the two names, and the branch card query does the same with its own aliases. Both keep compiling and get the same SQL text, because the operand without the option is still '%' + @ParamName + '%'. Switching everyone to literal matching would be simpler, but it would silently change results for anyone relying on patterns.

The escaping belongs in the SQL rather than in the filter value, since rewriting filter.ParamName would alter the caller's object. Nested REPLACE calls wrap each special character in brackets, so "a_b" gives the effective pattern %a[_]b% and "axb" no longer matches. The [ has to be replaced first, otherwise the brackets added around % and _ would themselves be escaped. CHARINDEX would avoid patterns altogether, but it returns 0 for an empty search string, whereas an empty value currently matches every non-null name. With REPLACE the empty value still yields %% and keeps that behaviour.

The option covers only the two name columns on Cards; the card-type conditions take no part in it, and the method's summary should say so. Tests should pin the unchanged text when the argument is left out, and the REPLACE form for both columns when it is true. Against a database, "a_b", "50%" and "[x]" should each find only names containing exactly that text, and a null name should still add no condition.

@@ -288,11 +288,26 @@
         #region helpers
 
         /// <summary>
+        /// Returns the LIKE operand for a substring match on paramName. With matchLiterally, the
+        /// SQL wraps [, % and _ of the bound value in brackets, so they stand for themselves. The
+        /// [ is replaced first, so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string BuildContainsPattern(string paramName, bool matchLiterally)
+        {
+            var operand = matchLiterally
+                ? "REPLACE(REPLACE(REPLACE(" + paramName + ", '[', '[[]'), '%', '[%]'), '_', '[_]')"
+                : paramName;
+
+            return "'%' + " + operand + " + '%'";
+        }
+
+        /// <summary>
         /// Returns an empty string when filter is null. Otherwise it returns a run of clauses, each
         /// starting with " AND ". tableAlias prefixes every Cards column, and paramPrefix is passed
-        /// only to the card-type conditions appended at the end.
-        /// </summary>
-        internal static string BuildSearchCondition(CardFilter filter, string tableAlias, string paramPrefix)
+        /// only to the card-type conditions appended at the end. matchLiterally affects only the
+        /// ParamName and KarkerdName conditions.
+        /// </summary>
+        internal static string BuildSearchCondition(CardFilter filter, string tableAlias, string paramPrefix, bool matchLiterally = false)
         {
             var sb = new StringBuilder();
             
@@ -314,9 +329,9 @@
 				// The wildcards on both sides make this a substring match. A string that is empty
 				// after trimming still adds the condition, and it matches every non-null
 				// ParamName. Characters such as % or _ in the value keep their LIKE pattern
-				// meaning.
-				if (filter.ParamName != null) sb.Append(" AND " + tableAlias +".[ParamName] LIKE " + "'%' + @ParamName + '%'");
-				if (filter.KarkerdName != null) sb.Append(" AND " + tableAlias +".[KarkerdName] LIKE " + "'%' + @KarkerdName + '%'");
+				// meaning unless matchLiterally is set.
+				if (filter.ParamName != null) sb.Append(" AND " + tableAlias +".[ParamName] LIKE " + BuildContainsPattern("@ParamName", matchLiterally));
+				if (filter.KarkerdName != null) sb.Append(" AND " + tableAlias +".[KarkerdName] LIKE " + BuildContainsPattern("@KarkerdName", matchLiterally));
 				// Null means no condition for IsDay. Any set value, including false, adds an
 				// equality test.
 				if (filter.IsDay != null) sb.Append(" AND " + tableAlias +".[IsDay] = @IsDay");
